Prefab, Material and AudioClipHandle data ignores its inherits list when it is turned into a runtime value, so a variant has to repeat everything its parent already says, and a prefab that leaves its path to a parent fails with "Missing path". These types, along with the child prefab and animation entries inside a prefab, should take any property they lack from their parents, with own values winning and later parents beating earlier ones. Material settings applied to a prefab should follow the same rules: a shared ancestor counts once, circular parents do no harm, and an unknown parent id is reported.

The comment on inherits promises that parents are applied before an object's own properties, so own values overwrite inherited ones. That promise belongs to Apply. The branches of GetValue for audio clips, materials and prefabs never go that way. They read their data with GetProp or, for materials, by looping over the object's own properties, and the same comment says that GetProp does not look at parents. So a list of parents on one of these three types is accepted and then has no effect at all.

The prefab case is the most visible one. Take a prefab with id "crateBig" that inherits "crate" and holds only scale "2", while "crate" holds path "props/crate". Under the present lines GetProp("path") returns null, the check for a string fails, and the result is the error "Missing path :crateBig" and a null. With inherited lookup the path comes from "crate", the scale comes from "crateBig", and the prefab loads at double scale.

The material case fails more quietly. Suppose a parent sets _Glossiness to "0.5" and a child sets _Metallic to "0.2". Today the loop walks only the child's properties, so SetFloat runs once, for _Metallic, and the gloss stays whatever BaseMaterial has. Afterwards both are set, parent first. If the child also names _Glossiness, its value is written last and stands.

What makes this more than an omission is that the prefab branch already has a local ApplyMaterialSettings which does follow inherits, for the material, materials and sharedMaterials overrides. The same material object therefore gives different results depending on whether it is built as a Material or laid over a prefab. The mapping from value type to setter is also written out twice. One class-level routine used by both removes that difference and the duplicate together.

I don't want to move the local function as it stands, because its recursion has two faults. It has no guard, so two material objects that name each other as parents recurse without end. It also applies a shared ancestor again on every path that reaches it. If D inherits B and C, and both inherit A, the order today is A, B, A, C, D, so A's second pass wipes out whatever B changed relative to A.

My answer is to work out the order once, as a flat list: parents depth first, each object a single time, the object itself last. For the diamond above that gives A, B, C, D, and B's changes survive. For two objects that name each other, starting from A, it gives B and then A. Materials walk this list forwards and write every property. Single-property lookups walk it backwards and stop at the first match, so the two uses cannot disagree about who wins.

A recursive lookup that tries own properties and then each parent from last to first looks simpler, but it gets the diamond wrong. If C lacks a property that both B and A define, such a search goes through C up to A and returns A's value before it ever tries B. Writing in order would have left B's value in place. Searching the flat list from the end asks D, C, B and then A, which agrees with the writing order.

Changing GetProp itself would be the shortest route, and I rule it out. It is public, its comment says it covers the object's own properties, and code elsewhere probably relies on telling own values from inherited ones. The new lookup stays private to the class and GetValue switches over to it. GetStringProp and its numeric relatives keep their present meaning as well.

Within a single object the lookup keeps GetProp's habit of returning the first entry with a given name. An entry that is present but holds null also ends the search, so a child can switch off an inherited behavior or physicsPath by naming it with a null value. Whether the parser yields null for such an entry still has to be checked; if it doesn't, nothing breaks, there is just no way to clear an inherited value.

Paths need some care, since a child and its parent may live in different files. The clip code resolves the path against the context of the path property itself, and prefabs, animations and child prefabs do likewise with their own path values. An inherited value carries its own context, so a relative path written in the parent's file keeps resolving from there.

One interaction deserves a mention. A physicsPath forces non-deferred loading and takes precedence over the physics flag. With inheritance, a child that sets only physics to "true" still gets non-deferred loading if its parent has a physicsPath. That is exactly how the two properties relate inside one object today, so I keep it and add no special rule for where each one was written.

Lists such as children and animations are treated like any other property: the nearest one wins whole. Joining a parent's entries with the child's would leave an author no simple way to drop an inherited child. The entries themselves can have parents too, so the path of an animation and the path, name, physics and parent of a ChildPrefab also go through the inherited lookup. Otherwise the same gap would remain one level down.

An unknown parent id is currently skipped in silence by the local material function and never looked at by the three branches. Since a mistyped id would now lose real data, it is logged against the object that names it. The clip and prefab branches compute the list once and reuse it, so one bad id gives one message there rather than one per property. For overrides on a prefab the message can repeat for each material they touch, which I accept for data that is plainly wrong.

Existing data can change in appearance: a prefab, material or clip whose parents were ignored until now will start to pick up their values, and that is the purpose. Objects without parents get a list of one, so their lookups return what they return today. Tests should pin down the path inherited by "crateBig", an own value beating a parent's, a later parent beating an earlier one, the diamond where B's value survives, a pair of mutual parents that finishes, and a material that comes out the same whether built directly or laid over a prefab's material that starts from the same base.

@@ -26,8 +26,9 @@
   public bool isAbstract;
   /// <summary>
   /// Ids resolved through OctDatManager.GetOctDatObject. Apply applies these parents before this
-  /// object's own properties, so own values overwrite inherited ones. GetProp does not look at
-  /// parents.
+  /// object's own properties, so own values overwrite inherited ones. Prefabs, materials and audio
+  /// clips do not go through Apply; GetValue reads them through Lineage, which keeps that order.
+  /// GetProp does not look at parents.
   /// </summary>
   public List<string> inherits;
   public string type;
@@ -138,6 +139,79 @@
     return null;
   }
 
+  /// <summary>
+  /// This object and all its parents in the order their values are written: parents first, each
+  /// object once, this object last. Later entries overwrite earlier ones.
+  /// </summary>
+  List<OctDatObject> Lineage () {
+    var lineage = new List<OctDatObject>();
+    CollectLineage(lineage, new List<OctDatObject>());
+    return lineage;
+  }
+
+  void CollectLineage (List<OctDatObject> lineage, List<OctDatObject> visited) {
+    // Stops cycles, and makes a shared ancestor count only where it is first met.
+    if (visited.Contains(this)) { return; }
+    visited.Add(this);
+    if (inherits != null) {
+      foreach (var v in inherits) {
+        var parent = Manager<OctDatManager>.Instance.GetOctDatObject(v);
+        if (parent != null) {
+          parent.CollectLineage(lineage, visited);
+        } else {
+          Manager<OctDatManager>.Instance.LogError(context, "Bad inherit: " + v );
+        }
+      }
+    }
+    lineage.Add(this);
+  }
+
+  /// Gets a property from a lineage, own values before inherited ones. An entry
+  /// holding null ends the search too, so it hides the value of a parent.
+  static OctDatValue FindProp (List<OctDatObject> lineage, string name) {
+    for (int i = lineage.Count - 1; i >= 0; i--) {
+      foreach (var property in lineage[i].properties) {
+        if (property.name == name) {
+          return property.value;
+        }
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Writes material data onto mat, parents first so own values win. A color goes to SetColor; a
+  /// string is tried as a float first, so "0.5" becomes SetFloat, and then as a bool: a property
+  /// named X with "true" enables keyword "_X". Strings that are neither are ignored.
+  /// </summary>
+  static void ApplyMaterialSettings (Material mat, OctDatObject matObj) {
+    foreach (var pr in matObj.Lineage().SelectMany(source => source.properties)) {
+      if (pr.value is OctDatColor) {
+        var vec = pr.value as OctDatColor;
+        mat.SetColor(pr.name, vec.value);
+      } else if (pr.value is OctDatString) {
+        var str = pr.value as OctDatString;
+        float vf;
+        bool vb;
+        if (float.TryParse(str.value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out vf)) {
+          mat.SetFloat(pr.name, vf);
+        } else if (bool.TryParse(str.value, out vb)) {
+          if (vb) {
+            mat.EnableKeyword("_" + pr.name);
+          } else {
+            mat.DisableKeyword("_" + pr.name);
+          }
+        }
+      } else if (pr.value is OctDatVector) {
+        var vec = pr.value as OctDatVector;
+        mat.SetVector(pr.name, vec.value);
+      } else if (pr.value is OctDatTexture) {
+        var tex = (Texture)(pr.value as OctDatTexture).GetValue(typeof(Texture), null);
+        mat.SetTexture(pr.name, tex);
+      }
+    }
+  }
+
   /// Gets a OctDatString property from this object
   public string GetStringProp (string name) {
     var prop = GetProp(name);
@@ -237,16 +311,17 @@
 
     // Builds an audio clip from the path, threeD, stream, globalCooldown and volume properties.
     if (type == "AudioClipHandle") {
-      var path = GetProp("path");
+      var lineage = Lineage();
+      var path = FindProp(lineage, "path");
       if (!(path is OctDatString)) {
         Manager<OctDatManager>.Instance.LogError(context, "Missing path :" + id);
         return null;
       }
-      var threeD = GetProp("threeD");
-      var stream = GetProp("stream");
-      var instanceCooldown = GetProp("instanceCooldown");
-      var globalCooldown = GetProp("globalCooldown");
-      var volume = GetProp("volume");
+      var threeD = FindProp(lineage, "threeD");
+      var stream = FindProp(lineage, "stream");
+      var instanceCooldown = FindProp(lineage, "instanceCooldown");
+      var globalCooldown = FindProp(lineage, "globalCooldown");
+      var volume = FindProp(lineage, "volume");
       // The path is resolved against the context of the path property itself, so relative paths
       // follow the file that declared them.
       string p  = path.context.ResolvePath((path as OctDatString).value);
@@ -271,47 +346,20 @@
 
       m.EnableKeyword("_EMISSION");
 
-      // Each value type maps to a different setter. A color goes to SetColor; a string is tried as
-      // a float first, so "0.5" becomes SetFloat. A string that is not a number is tried as a
-      // bool: a property named X with "true" enables keyword "_X". Strings that are neither are
-      // ignored.
-      foreach (var it in properties) {
-        if (it.value is OctDatColor) {
-          var vec = it.value as OctDatColor;
-          m.SetColor(it.name, vec.value);
-        } else if (it.value is OctDatString) {
-          var str = it.value as OctDatString;
-          float vf;
-          bool vb;
-          if (float.TryParse(str.value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out vf)) {
-            m.SetFloat(it.name, vf);
-          } else if (bool.TryParse(str.value, out vb)) {
-            if (vb) {
-              m.EnableKeyword("_" + it.name);
-            } else {
-              m.DisableKeyword("_" + it.name);
-            }
-          }
-        } else if (it.value is OctDatVector) {
-          var vec = it.value as OctDatVector;
-          m.SetVector(it.name, vec.value);
-        } else if (it.value is OctDatTexture) {
-          var tex = (Texture)(it.value as OctDatTexture).GetValue(typeof(Texture), null);
-          m.SetTexture(it.name, tex);
-        }
-      }
+      ApplyMaterialSettings(m, this);
       return m;
     } else if (type == "Prefab") {
       // Load the prefab
-      var path = GetProp("path");
+      var lineage = Lineage();
+      var path = FindProp(lineage, "path");
       if (!(path is OctDatString)) {
         Manager<OctDatManager>.Instance.LogError(context, "Missing path :" + id);
         return null;
       }
       var p = (path as OctDatString).value;
-      var name = GetProp("name");
+      var name = FindProp(lineage, "name");
       var n = name is OctDatString ? (name as OctDatString).value : null;
-      var physicsPath = GetProp("physicsPath");
+      var physicsPath = FindProp(lineage, "physicsPath");
       // A physicsPath forces non-deferred loading, and that physics is appended later. Otherwise
       // the physics flag decides, defaulting to deferred.
       bool deferPhysics = true;
@@ -320,7 +368,7 @@
         deferPhysics = false;
         pp = (physicsPath as OctDatString).value;
       } else {
-        var physics = GetProp("physics");
+        var physics = FindProp(lineage, "physics");
         deferPhysics = physics is OctDatString ? bool.Parse((physics as OctDatString).value) : true;
       }
 
@@ -332,14 +380,14 @@
       } else {
 
         // Modifiers
-        var rot = GetProp("rotation");
-        var trans = GetProp("translation");
-        var scale = GetProp("scale");
-        var children = GetProp("children");
-        var beh = GetProp("behavior");
-        var material = GetProp("material");
-        var materials = GetProp("materials");
-        var sm = GetProp("sharedMaterials");
+        var rot = FindProp(lineage, "rotation");
+        var trans = FindProp(lineage, "translation");
+        var scale = FindProp(lineage, "scale");
+        var children = FindProp(lineage, "children");
+        var beh = FindProp(lineage, "behavior");
+        var material = FindProp(lineage, "material");
+        var materials = FindProp(lineage, "materials");
+        var sm = FindProp(lineage, "sharedMaterials");
 
         // Load it original
         var went = Manager<AssetManager>.Instance.LoadPrefab(path.context.ResolvePath(p), deferPhysics);
@@ -385,14 +433,14 @@
 
         // Only Add operations holding objects are used. Each one's path is appended onto the
         // loaded prefab in list order. A missing path stops the whole build and returns null.
-        var animationValue = GetProp("animations");
+        var animationValue = FindProp(lineage, "animations");
         if (animationValue is OctDatList) {
             var animations = (OctDatList)animationValue;
           foreach (var op in animations.ops) {
             if (op.op == OctDatListOp.Add) {
               if (op.value is OctDatObject) {
                 var animation = (OctDatObject)op.value;
-                var animPath = animation.GetProp("path");
+                var animPath = FindProp(animation.Lineage(), "path");
                 if (!(animPath is OctDatString)) {
                   Manager<OctDatManager>.Instance.LogError(context, "Missing path :" + id);
                   return null;
@@ -420,22 +468,23 @@
             if (op.op == OctDatListOp.Add) {
               var v = op.value as OctDatObject;
               if (v != null && v.type == "ChildPrefab") {
-                var cPath = v.GetProp("path");
+                var cLineage = v.Lineage();
+                var cPath = FindProp(cLineage, "path");
                 if (!(cPath is OctDatString)) {
                   Manager<OctDatManager>.Instance.LogError(context, "Missing path :" + id);
                   return null;
                 }
                 var cp = (cPath as OctDatString).value;
-                var cName = v.GetProp("name");
+                var cName = FindProp(cLineage, "name");
                 var cn = cName is OctDatString ? (cName as OctDatString).value : null;
-                var cPhysics = v.GetProp("physics");
+                var cPhysics = FindProp(cLineage, "physics");
                 bool cDefer = cPhysics is OctDatString ? bool.Parse((cPhysics as OctDatString).value) : true;
                 var cwent = Manager<AssetManager>.Instance.LoadPrefab(cPath.context.ResolvePath(cp), cDefer);
                 if (cwent != null) {
                   if (cn != null) {
                     cwent.name = cn;
                   }
-                  var cpa = v.GetProp("parent");
+                  var cpa = FindProp(cLineage, "parent");
                   var cParentS = cpa is OctDatString ? (cpa as OctDatString).value : null;
                   var cParent = went.transform;
                   if (cParentS != null) {
@@ -451,7 +500,7 @@
           }
         }
 
-        var autoG = GetProp("autoGradient");
+        var autoG = FindProp(lineage, "autoGradient");
         // Defaults to true, and is passed to InstanceMaterials for the behavior added below.
         var autoGradient = autoG is OctDatString ? bool.Parse((autoG as OctDatString).value) : true;
 
@@ -516,43 +565,6 @@
             }
           }
         }
-        // Applies parent material objects first, depth first, so own properties win. It then uses
-        // the same value-to-setter mapping as the Material branch.
-        void ApplyMaterialSettings(Material mat, OctDatObject matObj) {
-          if (matObj.inherits != null) {
-            foreach (var inhid in matObj.inherits) {
-              var inh = Manager<OctDatManager>.Instance.GetOctDatObject(inhid);
-              if (inh != null) {
-                ApplyMaterialSettings(mat, inh);
-              }
-            }
-          }
-          foreach (var pr in matObj.properties) {
-            if (pr.value is OctDatColor) {
-              var vec = pr.value as OctDatColor;
-              mat.SetColor(pr.name, vec.value);
-            } else if (pr.value is OctDatString) {
-              var str = pr.value as OctDatString;
-              float vf;
-              bool vb;
-              if (float.TryParse(str.value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out vf)) {
-                mat.SetFloat(pr.name, vf);
-              } else if (bool.TryParse(str.value, out vb)) {
-                if (vb) {
-                  mat.EnableKeyword("_" + pr.name);
-                } else {
-                  mat.DisableKeyword("_" + pr.name);
-                }
-              }
-            } else if (pr.value is OctDatVector) {
-              var vec = pr.value as OctDatVector;
-              mat.SetVector(pr.name, vec.value);
-            } else if (pr.value is OctDatTexture) {
-              var tex = (Texture)(pr.value as OctDatTexture).GetValue(typeof(Texture), null);
-              mat.SetTexture(pr.name, tex);
-            }
-          }
-        }
 
         // For an expected behavior type, only the root GameObject is searched with GetComponent,
         // so a component on a child is not found. Any other expected type gets the GameObject.
